The command that opens an unassigned vessel is always enabled, even when the record's vessel id is null, empty or whitespace. Clicking it then does nothing and gives no sign why. It should be available only while the record has a usable vessel id, and its availability should follow when that id is changed through the view model. Opening a vessel with a valid id must work as before.

The cached `_navigateVesselCommand` is built from `NavigateVessel` alone, with no can-execute delegate, so it always reports itself as enabled. The only check on the id sits inside `NavigateVessel`, where `string.IsNullOrWhiteSpace` skips the call to the navigation service. The service is therefore safe, but the user is misled: a bound button looks live for a record with no id, and pressing it has no effect and no explanation. `MapUnassignedCraftsDialogViewModel` holds a collection of these view models in `UnassignedCrafts`, so a dead row can probably sit next to working ones and look identical.

The right place for the rule is the command itself, since `RelayCommand` accepts a predicate as its second constructor argument and bound controls already consult it. I want one definition of "usable id", so I put the whitespace test in `CanNavigateVessel` and have both the command and `NavigateVessel` use it. Showing a message on a blank id would also break the silence, but it still invites a pointless click. I keep the check inside `NavigateVessel` as well: it costs nothing and means the service is protected however the method is reached.

A predicate alone is not enough. A control asks for the state and then holds on to it until `CanExecuteChanged` fires, and I do not want to depend on the platform requerying by itself. So the `VesselId` setter has to announce the change, in the same block that writes `Entity.VesselId` and marks the record dirty, after `OnVesselIdChanged` has run. The command is created lazily, so the field may still be null there. In that case there is no listener to tell, and I skip the call rather than build the command just to notify nobody. A command built later evaluates the predicate against the current id anyway.

Take a record whose id is "  ". Today `CanExecute` gives true, and executing reaches `NavigateVessel`, which skips the service. With the predicate it gives false, and a bound button is disabled. If the id is then set to "V100", today nothing visible changes because the button was enabled all along; afterwards the setter raises the notification, `CanExecute` gives true, and executing passes "V100" with `false, false` to `VesselNavigateItem` exactly as now. Going back to null disables it again.

Code that writes the id straight onto the entity bypasses the setter and would raise no notification; the predicate would still answer correctly when next asked. Whether anything does that after binding still has to be checked. Tests should pin down that `CanExecute` is false for null, empty and whitespace ids and true for a real one, that `CanExecuteChanged` fires when the id changes after the command has been read, and that setting the id before the command exists does not throw. The header comment says the command reads `VesselId` only when it runs, which stops being true, so it needs rewording too.

@@ -3,8 +3,8 @@
  * vessel. Entity-backed properties follow one pattern: a Changing hook may rewrite the incoming
  * value by ref. The entity is written and marked dirty only when the value differs, then a Changed
  * hook runs. Whenever an entity is present, a notification is raised. IsSelected is the one piece
- * of state held in the view model itself, and the cached navigation command reads VesselId only
- * when it runs.
+ * of state held in the view model itself. The cached navigation command reads the current VesselId
+ * both to decide whether it is enabled and when it runs.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -91,6 +91,12 @@
             this.Entity.VesselId = value;
             this.AddConditionalIsDirty();
             this.OnVesselIdChanged();
+            // The command is enabled only for a usable id, so bound controls must ask again. It is
+            // created lazily; while it does not exist there is nobody to notify.
+            if (_navigateVesselCommand != null)
+            {
+              _navigateVesselCommand.RaiseCanExecuteChanged();
+            }
           }
           // Raised even when nothing changed, so a value rewritten by the Changing hook is pushed
           // back to the binding.
@@ -242,11 +248,10 @@
     {
         get
         {
-            // Built once and cached, so every binding shares the instance. With no can-execute
-            // delegate it is always enabled; the blank-id check happens inside NavigateVessel
-            // instead.
+            // Built once and cached, so every binding shares the instance. It is enabled only
+            // while CanNavigateVessel holds; the VesselId setter announces changes to that state.
             return _navigateVesselCommand
-                ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+                ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel));
         }
     }
 
@@ -266,13 +271,21 @@
     #endregion
     #region Methods   
     /// <summary>
+    /// Tells whether the record has an id that can be opened; null, empty and whitespace ids such
+    /// as "  " cannot.
+    /// </summary>
+    private bool CanNavigateVessel()
+    {
+      return !string.IsNullOrWhiteSpace(this.VesselId);
+    }
+
+    /// <summary>
     /// Navigate Vessel
     /// </summary>
     private void NavigateVessel()
     {
-      // Skips navigation for null, empty or whitespace ids such as "  ", so the service never
-      // receives a blank vessel id; nothing else happens in that case.
-      if (!string.IsNullOrWhiteSpace(this.VesselId))
+      // Checked here as well as by the command, so the service never receives a blank vessel id.
+      if (this.CanNavigateVessel())
       {
         // The id is read at execution time, so the value passed is the current VesselId, including
         // any edits made after the command was created.
